The test browser only sends the hidden fields, the values a test names and the clicked button. A real browser sends the whole form as it stands: text already in the boxes, ticked boxes and radio buttons, the selected option of every list, and the text of text areas. Today any control a test doesn't name is simply missing from the post, so tests drift from what a user does. The post should carry the page's current values, with the test's values replacing them. A test should also be able to leave out a control that is ticked, as unticking it would.

Today `Fields` builds the post body from three sources. It takes every input whose tag contains `type="hidden"`, then each (id, value) pair the caller passes, resolved through `FullName`, then the clicked button with its own value attribute. Nothing else on the page is sent. A browser posting the same form also sends every enabled text input with the value it shows, every checked checkbox and radio, the selected options of each select and the content of each textarea. It leaves out buttons that were not clicked and, in a url-encoded post, sends only a file picker's file name rather than the file.

The gap matters for the profile and edit pages the tests drive. Suppose a page renders `<input name="txtname" type="text" value="Alice" />` and the test posts only the password boxes. Under the present lines the body holds the hidden fields, the password values and the button, and `txtname` is absent. The server then sees that control as missing, which no real browser produces. With the new lines `txtname=Alice` goes along unless the test passes its own value for `txtname`.

I want the page's own state as the baseline and the caller's values as overrides, so `Fields` starts from a list of what the browser would send on its own. For each pair the caller passes, I drop every entry with that full name and add the caller's value. Dropping rather than overwriting one entry handles radio groups and multi-selects, where several inputs share a name. Because the list has to be edited, `Fields` stops being an iterator and returns a `List`. `Post` still projects it lazily with `Select`, and `PostFile` still loops over it, so both callers keep working unchanged. `FullName` now asserts when `Fields` is called rather than when the content enumerates it. Both happen inside the same `Post` call, so a missing control still fails the test with the same message.

Removing a ticked box needs a way to say "send nothing". I let a null value mean exactly that. The entries for that name are dropped and nothing is added, which is what unticking a checkbox does in a browser. Null never reaches `StringContent` in `PostFile`, because it is filtered out before the list is returned. The test project assigns null to a plain `string` parameter, so nullable annotations are probably off and `(string Id, string Value)` can carry null without a new signature.

The scan of the page lives in its own method so that `Fields` stays about overriding. For inputs I match every `<input ...>` tag and read `name` and `type` with the existing `Attribute` helper. I skip nameless and disabled ones and the types submit, button, image, reset and file. Checkbox and radio inputs are sent only when checked, with their value or `on` when they have none. Every other type, including a missing type (text by default) and hidden, sends its value attribute. This covers everything the old hidden-only regex matched, so `__VIEWSTATE` and `__EVENTVALIDATION` still go along. Skipping file inputs also keeps `PostFile` from adding the upload control twice.

Selects are matched with their body under `RegexOptions.Singleline`. Each `<option ...>text` yields its value attribute if present, otherwise its decoded, trimmed text. The options marked `selected` are sent. If none is marked and the list is not `multiple`, the first one is sent, as a browser does. Textareas send their decoded content. Browsers drop one newline right after the opening tag, and ASP.NET writes one there, so I strip a leading `\r?\n`.

Boolean attributes such as `checked="checked"` or a bare `disabled` need a presence test that `Attribute` cannot give, because it returns "" both for a missing attribute and an empty one. I add a small `Has` helper. It matches whitespace, the name, an optional quoted value, and then whitespace, a slash, `>` or the end of the string. The end-of-string case matters because for options and selects I pass only the captured attribute text, not the closing bracket. The same helper tells an option with `value=""` from one with no value at all.

Existing callers keep their results. The add-food post passes `("foodcatdropdown", "Fast Food")`. The page's selected option for that list is now gathered first, then replaced by "Fast Food", so the body carries `foodcatdropdown=Fast Food` as it does today. The file control is still added by `PostFile` under `FullName(fileId)`. Login and signup posts name every box they fill. Any control they leave alone now arrives with the page's value instead of being absent, which is the point of the task. I also fix the class summary and the `Post` summary, which describe the old set of fields.

A test should pin down the behaviour through the profile page. Post only the password fields and check that the name shown afterwards is unchanged. Post a ticked box with null and check that it comes back unticked. Another test should confirm that the dropdown override still selects the chosen category.

@@ -5,9 +5,10 @@
 namespace FoodOrder.Tests;
 
 /// <summary>
-/// Drives the running site as a browser does: GET a page, post its form back with the hidden
-/// fields (__VIEWSTATE, __EVENTVALIDATION, ...), the control values and the button's name,
-/// keep the session cookie and follow redirects.
+/// Drives the running site as a browser does: GET a page, post its form back with all a browser
+/// would send (the hidden fields such as __VIEWSTATE, filled-in inputs, ticked boxes, selected
+/// options, text areas) plus the values given and the button's name, keep the session cookie
+/// and follow redirects.
 /// </summary>
 public sealed class Browser : IDisposable
 {
@@ -24,7 +25,10 @@
 
     public async Task<byte[]> GetBytes(string path) => await client.GetByteArrayAsync(path);
 
-    /// <summary>Posts the form with the controls given by their IDs, clicking the button named.</summary>
+    /// <summary>
+    /// Posts the form as it stands, clicking the button named. The controls given by their IDs
+    /// are sent with the values given instead; a null value leaves the control out, as unticking a box does.
+    /// </summary>
     public async Task<string> Post(string button, params (string Id, string Value)[] values)
     {
         var fields = Fields(button, values).Select(f => new KeyValuePair<string, string>(f.Name, f.Value));
@@ -54,23 +58,91 @@
 
     IEnumerable<(string Name, string Value)> Fields(string button, (string Id, string Value)[] values)
     {
-        foreach (Match input in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-        {
-            yield return (Attribute(input.Value, "name"), Attribute(input.Value, "value"));
-        }
+        var fields = Controls().ToList();
         foreach (var (id, value) in values)
         {
-            yield return (FullName(id), value);
+            var name = FullName(id);
+            fields.RemoveAll(f => f.Name == name);
+            if (value != null)
+            {
+                fields.Add((name, value));
+            }
         }
         var buttonName = button.Contains('$') ? button : FullName(button);
         var submit = Regex.Match(Html, $"<input[^>]*name=\"{Regex.Escape(buttonName)}\"[^>]*>");
-        yield return (buttonName, Attribute(submit.Value, "value"));
+        fields.Add((buttonName, Attribute(submit.Value, "value")));
+        return fields;
+    }
+
+    /// <summary>
+    /// What a browser sends of its own accord: hidden fields, filled-in inputs, ticked boxes and
+    /// radio buttons, the selected options of lists and the text of text areas. Buttons and file
+    /// pickers are left to the caller; disabled controls are never sent.
+    /// </summary>
+    IEnumerable<(string Name, string Value)> Controls()
+    {
+        foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+        {
+            var tag = input.Value;
+            var name = Attribute(tag, "name");
+            var type = Attribute(tag, "type").ToLowerInvariant();
+            if (name == "" || Has(tag, "disabled") || type is "submit" or "button" or "image" or "reset" or "file")
+            {
+                continue;
+            }
+            if (type is "checkbox" or "radio")
+            {
+                if (Has(tag, "checked"))
+                {
+                    yield return (name, Has(tag, "value") ? Attribute(tag, "value") : "on");
+                }
+            }
+            else
+            {
+                yield return (name, Attribute(tag, "value"));
+            }
+        }
+        foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var tag = select.Groups[1].Value;
+            var name = Attribute(tag, "name");
+            if (name == "" || Has(tag, "disabled"))
+            {
+                continue;
+            }
+            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)")
+                .Select(o => (Tag: o.Groups[1].Value, Value: Has(o.Groups[1].Value, "value")
+                    ? Attribute(o.Groups[1].Value, "value")
+                    : WebUtility.HtmlDecode(o.Groups[2].Value).Trim()))
+                .ToList();
+            var chosen = options.Where(o => Has(o.Tag, "selected")).ToList();
+            if (chosen.Count == 0 && !Has(tag, "multiple"))
+            {
+                chosen = options.Take(1).ToList();
+            }
+            foreach (var option in chosen)
+            {
+                yield return (name, option.Value);
+            }
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attribute(area.Groups[1].Value, "name");
+            if (name != "" && !Has(area.Groups[1].Value, "disabled"))
+            {
+                yield return (name, Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "^\r?\n", ""));
+            }
+        }
     }
 
     Uri Action() => new(Url, WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value));
 
     static string Attribute(string tag, string name) =>
         WebUtility.HtmlDecode(Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"").Groups[1].Value);
+
+    /// <summary>Whether the tag carries the attribute, bare (disabled) or with a value (checked="checked").</summary>
+    static bool Has(string tag, string name) =>
+        Regex.IsMatch(tag, $"\\s{name}(?:=\"[^\"]*\")?(?=[\\s/>]|$)");
 
     async Task<string> Read(HttpResponseMessage response)
     {
